An edit opened on an es_patient_episode_cost row does not finish properly. CancelUpdate keeps every changed value, so a cancelled edit still leaves the row altered. PropertyChanged is held back during the edit and never sent afterwards, so listeners go stale after a save or a cancel. Calling BeginUpdate twice also loses the real starting values.

Cancelling should return the row to how it was when the edit was first opened. Closing an edit either way should tell listeners once about each column it changed. A failed save should still leave the edit open.

BeginUpdate stores a Clone of the row in m____OldValues, and that snapshot does two jobs today. It is the old row that EndUpdate hands to UpdateRow, and its presence keeps OnPropertyChanged quiet. What is missing is anything that uses it when the edit closes: both EndUpdate and CancelUpdate simply set it to null.

For CancelUpdate that means the name promises more than the method does. Take a row whose pecst_amount is null. Open an edit, set the amount to 250 and cancel. Today the row still holds 250, and the only record of the null disappears with the snapshot. The caller has to remember the earlier value itself, although the object has it at hand until that very moment.

The second gap is in the notices. OnPropertyChanged raises the event only when m____OldValues is null, so the assignment of 250 is silent. Nothing remembers that a notice was owed, so closing the edit sends none. PropertyChanging is not held back, so a listener hears that pecst_amount is about to change and never hears that it did. Anything bound to the row shows an old value until something else makes it refresh.

The third gap matters as soon as cancelling restores values. BeginUpdate overwrites the snapshot each time it is called. With pecst_weight at 1.5, opening an edit, setting 2, calling BeginUpdate again and setting 3 leaves a snapshot of 2. A rollback would then stop at 2, and UpdateRow receives 2 as the old weight even though 2 was never saved. Keeping the first snapshot makes both answers 1.5. It also helps after a failed save: the edit is still open then, and a retry that starts with BeginUpdate no longer turns unsaved values into old ones.

For the notices I could collect column names in OnPropertyChanged while the edit is open. I prefer to compare the row with the snapshot at the moment of closing. A list of names would report a column that was changed and then set back before EndUpdate, and it would need its own clearing rules next to the snapshot. The comparison needs no extra state, and it yields each column at most once however often it was assigned.

The comparison uses Comparer<T>.Default, because the header comment says a property writes only when the new value compares unequal, and an edit should count as a change on the same terms. ChangedColumns therefore lists every column by name with its own typed comparison. Reflection over the mapping attributes would be shorter, but it would bring a second style into a class that already spells out every field in Clone.

Restoring through the public properties is tempting because they raise events on their own. It is not exact, though. A decimal that goes from 1.5 to 2 and then to 1.50 compares equal to the snapshot, so a property that skips equal values would leave 1.50 in place. RestoreColumns assigns the backing fields directly, so the stored representation comes back too, and a difference that does not count as a change raises nothing.

The order within CancelUpdate needs care. It works out the changed columns first, because after the restore there is nothing left to compare. It then raises PropertyChanging for each of them while the edited values are still in place, which keeps the meaning of that event. Only after that does it write the fields, drop the snapshot and raise PropertyChanged. If a PropertyChanging handler throws, nothing has been restored and the edit is still open, so the row is never left half rolled back.

A cancelled column does end up with the value it had at the start, so one could argue that no PropertyChanged is due. I still want it. Listeners heard PropertyChanging when the value was edited, and a control that shows 250 has to learn that the amount is null again. With the new lines the example ends with pecst_amount at null, one PropertyChanging for the rollback and one PropertyChanged.

EndUpdate makes its comparison after UpdateRow returns. I have not confirmed whether the adapter writes anything back to the row, such as a generated key, but if it does, that column is announced as well. If UpdateRow throws, neither the comparison nor the closing step runs, so the edit stays open and silent just as it does now. Calling EndUpdate with no open edit still passes null as the old row, and ChangedColumns returns an empty list, so no notices follow.

The notices go out after the snapshot is cleared, so a handler sees a closed edit and may open a new one. That raises a subtle problem: if the loop went through OnPropertyChanged, a handler calling BeginUpdate on the first notice would silence the rest, and the new snapshot would already contain those values. I therefore split the raising itself into RaisePropertyChanged, which does not look at the snapshot, and let CloseUpdate call that. OnPropertyChanged keeps its signature and its rule of staying quiet during an edit.

On compatibility, the data context exposes these rows as an enumerable of es_patient_episode_cost, and neither the type nor any public signature changes. The helpers are private methods, so there is no new property for the mapping to pick up. The behaviour does change for code that uses BeginUpdate and CancelUpdate only to mute notifications while filling a row: it would now lose what it assigned. Such use is probably rare, but callers of CancelUpdate should be checked for it.

Several comments become false with this and have to move along: the header summary, the notes on the snapshot, on both events and on both raising methods, and those on the three update methods. There is also a new maintenance cost, since a column must now appear in Clone, ChangedColumns and RestoreColumns. Forgetting it in the last two would fail silently, so the comment on the backing fields should say so.

Tests should pin down a cancel that restores a column of each type, including a nullable one going back to null, with one PropertyChanged per changed column and none for untouched ones. They should cover several assignments to one column giving a single notice, a value put back before EndUpdate giving none, and the 1.5, 2, 1.50 case returning to 1.5 without a PropertyChanged on cancel. Further cases are a repeated BeginUpdate that rolls back to the first values, CancelUpdate with no open edit doing nothing, and an UpdateRow failure after which CancelUpdate still restores everything.

@@ -4,8 +4,9 @@
  * when the new value compares unequal to the current one, raising PropertyChanging before the
  * write and PropertyChanged after it. BeginUpdate stores a field-by-field copy of the row made by
  * Clone, and while that copy exists PropertyChanged is held back but PropertyChanging still fires.
- * EndUpdate hands the copy and the edited row to a LinqDataAdapter and then drops the copy, while
- * CancelUpdate drops it without saving or restoring any values.
+ * EndUpdate hands the copy and the edited row to a LinqDataAdapter, while CancelUpdate puts the
+ * copied values back without saving. Both then drop the copy and raise one PropertyChanged for
+ * each column that the edit had changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
   public class es_patient_episode_cost : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging {
     /// <summary>
     /// Snapshot taken by BeginUpdate. While it is non-null an edit is open: OnPropertyChanged stays
-    /// silent, and the snapshot is the old row that EndUpdate passes to UpdateRow. Clone never
-    /// copies this field, so a snapshot never holds a snapshot of its own.
+    /// silent, and the snapshot is both the old row that EndUpdate passes to UpdateRow and the set
+    /// of values that CancelUpdate puts back. Clone never copies this field, so a snapshot never
+    /// holds a snapshot of its own.
     /// </summary>
     private es_patient_episode_cost m____OldValues;
 
     /// <summary>
     /// Backing fields, one per column. Until they are set, int and decimal fields hold 0,
     /// pecst_add_date holds DateTime.MinValue, and the string and nullable fields hold null.
+    /// Clone, ChangedColumns and RestoreColumns each name every field, so a new column has to be
+    /// added to all three.
     /// </summary>
     private int f____pecst_id;
     private int f____pecst_asprf_id;
@@ -80,7 +84,9 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Raised after a column value changes, but only while no BeginUpdate snapshot is open.
+    /// Raised after a column value changes. Changes made while a BeginUpdate snapshot is open are
+    /// held back until EndUpdate or CancelUpdate closes the edit, which raises this once for each
+    /// column that differed from the snapshot.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Raised before every real column change, including changes made inside an open BeginUpdate
-    /// edit.
+    /// edit and the changes CancelUpdate makes when it puts the old values back.
     /// </summary>
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
@@ -101,19 +107,26 @@
     #region Property Helpers
 
     /// <summary>
-    /// The event fires only when there are subscribers and m____OldValues is null. A change made
-    /// between BeginUpdate and EndUpdate or CancelUpdate gets no PropertyChanged, and none is sent
-    /// afterwards either, because closing the edit only clears the snapshot.
+    /// Raises PropertyChanged at once while m____OldValues is null. During an open edit it does
+    /// nothing, because CloseUpdate announces the changed columns when the edit ends.
     /// </summary>
     protected void OnPropertyChanged(String parameterName) {
+      if (m____OldValues == null)
+        RaisePropertyChanged(parameterName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged without looking at m____OldValues, so that CloseUpdate can finish its
+    /// notices even when a handler opens a new edit in between.
+    /// </summary>
+    private void RaisePropertyChanged(String parameterName) {
       if (PropertyChanged != null)
-        if (m____OldValues == null)
-          PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
 
     /// <summary>
     /// Unlike OnPropertyChanged this ignores m____OldValues, so during an open edit listeners
-    /// receive PropertyChanging with no matching PropertyChanged.
+    /// receive PropertyChanging straight away, and PropertyChanged only once the edit is closed.
     /// </summary>
     protected void OnPropertyChanging(String parameterName) {
       if (PropertyChanging != null)
@@ -126,30 +139,150 @@
 
     /// <summary>
     /// Opens an edit by storing a copy of the current values as the old row. Calling it again
-    /// before EndUpdate or CancelUpdate replaces that copy with the values as they stand at that
-    /// moment, so changes made in between then count as old values.
+    /// before EndUpdate or CancelUpdate keeps the first copy, so the old row always holds the
+    /// values from the moment the edit was opened.
     /// </summary>
     public void BeginUpdate() {
-      m____OldValues = Clone() as es_patient_episode_cost;
-    }
-
-    /// <summary>
-    /// Sends the old row and this edited row to dataAdapter.UpdateRow, then closes the edit.
-    /// Without an earlier BeginUpdate the old row passed is null. If UpdateRow throws, the snapshot
-    /// is not cleared, so the edit stays open and PropertyChanged stays silent until a later
-    /// EndUpdate succeeds or CancelUpdate is called.
+      if (m____OldValues == null)
+        m____OldValues = Clone() as es_patient_episode_cost;
+    }
+
+    /// <summary>
+    /// Sends the old row and this edited row to dataAdapter.UpdateRow, then closes the edit and
+    /// raises PropertyChanged for each column that differs from the old row. Without an earlier
+    /// BeginUpdate the old row passed is null and no events follow. If UpdateRow throws, the
+    /// snapshot is not cleared, so the edit stays open and PropertyChanged stays silent until a
+    /// later EndUpdate succeeds or CancelUpdate is called.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
       dataAdapter.UpdateRow(m____OldValues, this);
+      // Compared only after the save, so a column set on this row during UpdateRow is included.
+      CloseUpdate(ChangedColumns());
+    }
+
+    /// <summary>
+    /// Puts back the values the row had when the edit was opened and closes the edit without
+    /// saving. Each changed column gets a PropertyChanging before the values are restored and a
+    /// PropertyChanged afterwards. Without an open edit this does nothing.
+    /// </summary>
+    public void CancelUpdate() {
+      if (m____OldValues == null)
+        return;
+
+      // The list has to be built first, since nothing differs any more once the values are back.
+      List<String> changedColumns = ChangedColumns();
+      foreach (String columnName in changedColumns)
+        OnPropertyChanging(columnName);
+
+      RestoreColumns(m____OldValues);
+      CloseUpdate(changedColumns);
+    }
+
+    /// <summary>
+    /// Drops the snapshot and then raises PropertyChanged for the given columns, so handlers
+    /// already see a closed edit.
+    /// </summary>
+    private void CloseUpdate(List<String> changedColumns) {
       m____OldValues = null;
-    }
-
-    /// <summary>
-    /// Closes the edit by discarding the snapshot only; field values changed since BeginUpdate are
-    /// kept as they are and are not rolled back.
-    /// </summary>
-    public void CancelUpdate() {
-      m____OldValues = null;
+      foreach (String columnName in changedColumns)
+        RaisePropertyChanged(columnName);
+    }
+
+    /// <summary>
+    /// Names the columns whose current value differs from the snapshot, using the same comparison
+    /// as the column setters. The list is empty when no edit is open.
+    /// </summary>
+    private List<String> ChangedColumns() {
+      List<String> changed = new List<String>();
+      es_patient_episode_cost oldValues = m____OldValues;
+      if (oldValues == null)
+        return changed;
+
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_id, f____pecst_id) != 0)
+        changed.Add("pecst_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_asprf_id, f____pecst_asprf_id) != 0)
+        changed.Add("pecst_asprf_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_diagn_id, f____pecst_diagn_id) != 0)
+        changed.Add("pecst_diagn_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_fy_id, f____pecst_fy_id) != 0)
+        changed.Add("pecst_fy_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_fyp_id, f____pecst_fyp_id) != 0)
+        changed.Add("pecst_fyp_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_attending_physi_id, f____pecst_attending_physi_id) != 0)
+        changed.Add("pecst_attending_physi_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_intloc_id, f____pecst_intloc_id) != 0)
+        changed.Add("pecst_intloc_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_main_intmty_id, f____pecst_main_intmty_id) != 0)
+        changed.Add("pecst_main_intmty_id");
+      if (Comparer<String>.Default.Compare(oldValues.f____pecst_encounter_id, f____pecst_encounter_id) != 0)
+        changed.Add("pecst_encounter_id");
+      if (Comparer<String>.Default.Compare(oldValues.f____pecst_consumer_id, f____pecst_consumer_id) != 0)
+        changed.Add("pecst_consumer_id");
+      if (Comparer<String>.Default.Compare(oldValues.f____pecst_healthcare_number, f____pecst_healthcare_number) != 0)
+        changed.Add("pecst_healthcare_number");
+      if (Comparer<DateTime?>.Default.Compare(oldValues.f____pecst_admit_date, f____pecst_admit_date) != 0)
+        changed.Add("pecst_admit_date");
+      if (Comparer<DateTime?>.Default.Compare(oldValues.f____pecst_discharge_date, f____pecst_discharge_date) != 0)
+        changed.Add("pecst_discharge_date");
+      if (Comparer<decimal>.Default.Compare(oldValues.f____pecst_weight, f____pecst_weight) != 0)
+        changed.Add("pecst_weight");
+      if (Comparer<decimal?>.Default.Compare(oldValues.f____pecst_elos, f____pecst_elos) != 0)
+        changed.Add("pecst_elos");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_prod_id, f____pecst_prod_id) != 0)
+        changed.Add("pecst_prod_id");
+      if (Comparer<DateTime?>.Default.Compare(oldValues.f____pecst_prdutl_service_date, f____pecst_prdutl_service_date) != 0)
+        changed.Add("pecst_prdutl_service_date");
+      if (Comparer<decimal>.Default.Compare(oldValues.f____pecst_prdutl_quantity, f____pecst_prdutl_quantity) != 0)
+        changed.Add("pecst_prdutl_quantity");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_cc_id, f____pecst_cc_id) != 0)
+        changed.Add("pecst_cc_id");
+      if (Comparer<Int32>.Default.Compare(oldValues.f____pecst_rvu_cccd_id, f____pecst_rvu_cccd_id) != 0)
+        changed.Add("pecst_rvu_cccd_id");
+      if (Comparer<decimal?>.Default.Compare(oldValues.f____pecst_amount, f____pecst_amount) != 0)
+        changed.Add("pecst_amount");
+      if (Comparer<String>.Default.Compare(oldValues.f____pecst_add_user, f____pecst_add_user) != 0)
+        changed.Add("pecst_add_user");
+      if (Comparer<DateTime>.Default.Compare(oldValues.f____pecst_add_date, f____pecst_add_date) != 0)
+        changed.Add("pecst_add_date");
+      if (Comparer<String>.Default.Compare(oldValues.f____pecst_chg_user, f____pecst_chg_user) != 0)
+        changed.Add("pecst_chg_user");
+      if (Comparer<DateTime?>.Default.Compare(oldValues.f____pecst_chg_date, f____pecst_chg_date) != 0)
+        changed.Add("pecst_chg_date");
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Copies every backing field from oldValues without raising events. Writing the fields rather
+    /// than the properties also brings back values that merely compare equal, such as 1.5 where the
+    /// edit left 1.50.
+    /// </summary>
+    private void RestoreColumns(es_patient_episode_cost oldValues) {
+      f____pecst_id = oldValues.f____pecst_id;
+      f____pecst_asprf_id = oldValues.f____pecst_asprf_id;
+      f____pecst_diagn_id = oldValues.f____pecst_diagn_id;
+      f____pecst_fy_id = oldValues.f____pecst_fy_id;
+      f____pecst_fyp_id = oldValues.f____pecst_fyp_id;
+      f____pecst_attending_physi_id = oldValues.f____pecst_attending_physi_id;
+      f____pecst_intloc_id = oldValues.f____pecst_intloc_id;
+      f____pecst_main_intmty_id = oldValues.f____pecst_main_intmty_id;
+      f____pecst_encounter_id = oldValues.f____pecst_encounter_id;
+      f____pecst_consumer_id = oldValues.f____pecst_consumer_id;
+      f____pecst_healthcare_number = oldValues.f____pecst_healthcare_number;
+      f____pecst_admit_date = oldValues.f____pecst_admit_date;
+      f____pecst_discharge_date = oldValues.f____pecst_discharge_date;
+      f____pecst_weight = oldValues.f____pecst_weight;
+      f____pecst_elos = oldValues.f____pecst_elos;
+      f____pecst_prod_id = oldValues.f____pecst_prod_id;
+      f____pecst_prdutl_service_date = oldValues.f____pecst_prdutl_service_date;
+      f____pecst_prdutl_quantity = oldValues.f____pecst_prdutl_quantity;
+      f____pecst_cc_id = oldValues.f____pecst_cc_id;
+      f____pecst_rvu_cccd_id = oldValues.f____pecst_rvu_cccd_id;
+      f____pecst_amount = oldValues.f____pecst_amount;
+      f____pecst_add_user = oldValues.f____pecst_add_user;
+      f____pecst_add_date = oldValues.f____pecst_add_date;
+      f____pecst_chg_user = oldValues.f____pecst_chg_user;
+      f____pecst_chg_date = oldValues.f____pecst_chg_date;
     }
 
     #endregion
